The wait form places its "Formatter" title and the progress panel with hand-picked pixel coordinates. The title is centred only because its left edge is hard-coded at 183 for a width measured once with one font. If the font falls back or renders at a different width, the auto-sized title drifts off centre. The panel's width is also a fixed number that does not follow the form. The layout should say what it means: the title centred on top and the progress panel spanning the width beneath it. The spacing on screen today should stay the same.

Today `InitializeComponent` positions both children by absolute coordinates. `labelFormatter` has `AutoSize = true`, `Location = new Point(183, 9)` and a recorded `Size` of 111 by 21. `progressPanelLoading` sits at `Point(12, 44)` with `Size(452, 69)`. The form's `ClientSize` is 475 by 125. Both controls go straight into the form's `Controls`. The title only looks centred because 183 + 111/2 ≈ 238, which is close to half of 475. Nothing in the code expresses "centre". It is a number that happens to match one measurement.

That measurement is fragile. The label uses "Lucida Handwriting" at 12pt bold and sizes itself. Where that face is missing, GDI+ substitutes another font and the label's width changes. The left edge stays pinned at 183, so the text shifts. Take a width of 90. Under the current lines the label spans 183 to 273, centred at 228, about ten pixels left of the form's middle. A wider substitute drifts right in the same way. The progress panel has a similar, quieter issue. Its width of 452 is just 475 minus the margins, written out by hand, with no anchoring. The arithmetic is implicit, and nothing ties the panel to the form's width.

The clearer idiom in WinForms is a `TableLayoutPanel`. I will use one column at 100 percent and two rows: an auto-sized row for the title and a percent row for the progress panel. The label gets `Anchor = AnchorStyles.None`, which centres it in its cell whatever width it measures to. The panel gets `Anchor` Top, Left and Right, so it stretches across the column. The table itself is docked to fill the form. This replaces the coordinates with a statement of intent: title centred on top, progress below at full width.

I considered two simpler options. One is plain docking, with the label docked Top and `TextAlign` centred and the panel docked Fill. That would need `AutoSize` turned off on the label and a fixed height chosen for it. It would also fight with the constructor, which switches `progressPanelLoading.AutoHeight` on so the panel's height follows its caption and description. A Fill-docked panel has its height dictated by the container. The other option is to compute the label's X from `ClientSize` at runtime. That only moves the magic number into code. With the table and a top-anchored panel, the panel's height stays its own, so `AutoHeight` keeps working as the constructor comment says. The designer height of 69 is still set on `Size`, so that comment stays true.

I want the pixels to land where they do now. Controls in a table default to a 3-pixel margin on each side. A table padding of 9 left, 6 top, 8 right and 9 bottom gives these positions:

- The panel's left edge is at 9 + 3 = 12, as today.
- Its width is 475 − 17 − 6 = 452, as today.
- The label's top is 6 + 3 = 9, as today.
- I give the label a bottom margin of 11, so the auto row is 3 + 21 + 11 = 35 tall. The panel's top is then 6 + 35 + 3 = 44, matching the current `Location`.
- The panel ends at 113, leaving 12 below it, which equals the bottom padding of 9 plus its margin of 3.

With the original font, the label's cell runs from x 12 to 464, so a 111-wide label starts at about 182. That is one pixel from the old 183, and now it is genuinely centred. With the 90-wide example, the label starts at about 193 and stays centred at 238, instead of drifting to 228.

The work touches several parts of `InitializeComponent`. I need a new private field for the table. It must be constructed alongside the other controls and get `SuspendLayout` and `ResumeLayout`/`PerformLayout` bracketing in the designer style. Its block sets column and row counts and styles, dock, padding, name, size and tab index. The two existing `Controls.Add` calls on the form become a single add of the table. The children move into the table with explicit cell coordinates. The label's and panel's `Location` lines go away, because inside a table they are ignored and would only mislead.

Some behaviour stays as it is. `SetCaption` and `SetDescription` still pass text to the base and to `progressPanelLoading`, and the field names are unchanged. `Dispose` still only disposes `components`. The form's `ClientSize`, `Name`, `Text` and auto-scale settings are untouched. The other code in the program only opens this form by type through `SplashScreenManager.ShowForm(typeof(WaitFormProgresso))`, and it never reaches into its controls, so nothing outside depends on the coordinates.

There are edge cases. A long description can make the auto-height panel taller than the space left in the form. Today it would spill past the fixed 125-pixel client area, and it still will. The percent row gives the panel room but does not grow the form. Changing that would be a separate decision about sizing the wait form. `AutoScaleMode.Font` still scales the table's padding and the margins the same way it scaled the old coordinates, so high-DPI behaviour should be at least as good. Tab order inside the table keeps the existing `TabIndex` values.

A test would construct the form, force layout, and check a few things. The label's horizontal centre should equal the centre of the table's first column within a pixel. The panel's bounds should be 12, 44, 452 by 69 before any caption is set. A second check should change the label's font to something of a different width, lay out again, and confirm the title is still centred.

@@ -14,6 +14,7 @@
         private IContainer components;
         private ProgressPanel progressPanelLoading;
         private Label labelFormatter;
+        private TableLayoutPanel tableLayoutPanelConteudo;
 
         public WaitFormProgresso()
         {
@@ -50,13 +51,15 @@
         {
             progressPanelLoading = new ProgressPanel();
             labelFormatter = new Label();
+            tableLayoutPanelConteudo = new TableLayoutPanel();
+            tableLayoutPanelConteudo.SuspendLayout();
             SuspendLayout();
             // 
             // progressPanelLoading
             // 
             progressPanelLoading.Appearance.BackColor = Color.Transparent;
             progressPanelLoading.Appearance.Options.UseBackColor = true;
-            progressPanelLoading.Location = new Point(12, 44);
+            progressPanelLoading.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             progressPanelLoading.Name = "progressPanelLoading";
             progressPanelLoading.Size = new Size(452, 69);
             progressPanelLoading.TabIndex = 0;
@@ -67,21 +70,39 @@
             labelFormatter.AutoSize = true;
             labelFormatter.Font = new Font("Lucida Handwriting", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
             labelFormatter.ForeColor = Color.Black;
-            labelFormatter.Location = new Point(183, 9);
+            labelFormatter.Anchor = AnchorStyles.None;
+            labelFormatter.Margin = new Padding(3, 3, 3, 11);
             labelFormatter.Name = "labelFormatter";
             labelFormatter.Size = new Size(111, 21);
             labelFormatter.TabIndex = 1;
             labelFormatter.Text = "Formatter";
+            // 
+            // tableLayoutPanelConteudo
+            // 
+            tableLayoutPanelConteudo.ColumnCount = 1;
+            tableLayoutPanelConteudo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelConteudo.Controls.Add(labelFormatter, 0, 0);
+            tableLayoutPanelConteudo.Controls.Add(progressPanelLoading, 0, 1);
+            tableLayoutPanelConteudo.Dock = DockStyle.Fill;
+            tableLayoutPanelConteudo.Location = new Point(0, 0);
+            tableLayoutPanelConteudo.Name = "tableLayoutPanelConteudo";
+            tableLayoutPanelConteudo.Padding = new Padding(9, 6, 8, 9);
+            tableLayoutPanelConteudo.RowCount = 2;
+            tableLayoutPanelConteudo.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanelConteudo.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tableLayoutPanelConteudo.Size = new Size(475, 125);
+            tableLayoutPanelConteudo.TabIndex = 0;
             // 
             // WaitFormProgresso
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(475, 125);
-            Controls.Add(labelFormatter);
-            Controls.Add(progressPanelLoading);
+            Controls.Add(tableLayoutPanelConteudo);
             Name = "WaitFormProgresso";
             Text = "WaitFormProgresso";
+            tableLayoutPanelConteudo.ResumeLayout(false);
+            tableLayoutPanelConteudo.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
